Promotion rows record both whether they are disabled and since when, but nothing combines the two. Someone looking back at a past date can only filter on the current flag, which wrongly drops rows that were still running then.

For a subfamily or a product type, we want to get the promotion rows that were not disabled at a given moment, and to ask the same of a single row. A row counts as disabled from its recorded time onward, that instant included. A disabled row without a time counts as disabled always. Stored data and existing members stay as they are.

A promotion row carries two facts about being switched off: the boolean behind IsDisabled and the non-nullable DateTime behind DisabledTime. The comment on IsDisabled says that the two are stored independently and that setting one does not change the other. So the data needed to answer "was this row off at that moment" is there, but every caller has to combine it alone, and the obvious shortcut is to look at IsDisabled only.

That shortcut is right for the present and wrong for the past. Take a row with IsDisabled true and DisabledTime 10 March 2024 12:00, and a question about 9 March 2024. A filter on the flag drops the row, although it was still running on the 9th. With the new check, 10 March 12:00 is not at or before 9 March, so the row is not disabled at that moment and stays in the answer. For 11 March the comparison holds and the row is left out, as it should be.

The rule belongs on PromotionDetails, because that class owns both values. IsDisabledAt is true when IsDisabled is set and DisabledTime is less than or equal to the moment. I choose an inclusive comparison because the recorded time reads most naturally as the first instant of being disabled. Asking about exactly 10 March 12:00 therefore gives disabled, and one tick earlier gives enabled.

The missing time needs a deliberate answer. The field is non-nullable, and an unset time holds DateTime.MinValue in memory. Since the two values are independent, a row can well have the flag set and no time. MinValue is at or before any moment, so the plain comparison already treats such a row as disabled at every moment. That is the cautious reading, because there is no evidence that the row ever ran up to some date. No special branch is needed, but the comments should say so, or someone may later take it for an accident.

The opposite mismatch is a row with IsDisabled false and an old DisabledTime left behind, probably from being switched on again. The flag is tested first, so a leftover of 10 March 2024 has no effect and the row counts as enabled both before and after that date. This also marks the limit of the answer: there is one time per row, so an earlier disabled spell that has since ended cannot be recovered. The comment on the method says that only the latest disabling is known.

Subfamilies and product types both expose PromotionDetailsCollection as the reverse side of a promotion row's references, so those are the natural places to ask for a whole list. Each gets GetPromotionDetailsEnabledAt with the moment as its argument. The loop is identical for both, so it lives once in an internal static helper next to the rule, and the two public methods only hand over their own collection. The attribute class ProductAttributes9 exposes such a collection too; its users can call the per-row check directly, and I see no need to widen this further now.

I consider a query with a criteria string that lets the database filter. It would repeat the rule in a second form, and it could probably miss values changed in the session but not yet saved. Walking the associated collection uses the in-memory values and keeps a single definition. The cost is that the whole collection is loaded, which any caller filtering by hand on that collection pays already. The result is a plain List, a snapshot in collection order, so adding to it or removing from it does not touch the association.

I deliberately put "enabled at" in the name and avoid "active". A row can be enabled while its promotion has not started or has already ended, and this check looks at neither; whatever dates a promotion has still need to be considered by the caller. The comments on both list methods state that. Likewise, a row created after the moment in question is not excluded, because the rule rests on the disabling values only.

Nothing persistent changes. The additions are methods, not properties, so XPO has no new member to map to a column, and the setters of IsDisabled and DisabledTime keep working separately. I do not tie the two together in a setter, because that would alter what existing code stores. The comparison ignores DateTime.Kind, so callers have to pass a moment on the same clock as the stored times. For the plain question of whether a row is off right now, IsDisabled remains the better choice, since a slightly fast clock could have written a time just ahead of the reader's.

Tests should pin down the boundary: one tick before DisabledTime, exactly on it, and after it. They should also cover the flag set with no time, which is disabled for any moment, and the flag cleared with an old time, which is enabled for any moment. For the lists, a subfamily and a product type each holding a mix of such rows should return only the enabled ones, and an empty collection should give an empty list, not null.

@@ -5,7 +5,8 @@
  * base.SetPropertyValue with the property name as a string literal, so the session records the
  * change and saves it on commit. Named associations tie the classes together: a promotion row can
  * point to a subfamily and a product type, and those two classes expose the reverse
- * PromotionDetailsCollection under the same association names. Every constructor needs a Session.
+ * PromotionDetailsCollection under the same association names. Both can also list the promotion
+ * rows that were not disabled at a given moment. Every constructor needs a Session.
  */
 namespace RenviRen {
     
@@ -207,6 +208,15 @@
             }
         }
         
+        /// <summary>
+        /// Returns the promotion rows of this subfamily that were not disabled at the given moment,
+        /// in the order of PromotionDetailsCollection. Only the rows are checked, not the dates of
+        /// the promotion they belong to.
+        /// </summary>
+        public System.Collections.Generic.List<PromotionDetails> GetPromotionDetailsEnabledAt(System.DateTime moment) {
+            return PromotionDetails.SelectEnabledAt(this.PromotionDetailsCollection, moment);
+        }
+        
         [DevExpress.Xpo.Association("StockAdjustmentsReferencesProductSubfamilies")]
         public DevExpress.Xpo.XPCollection<StockAdjustments> StockAdjustmentsCollection {
             get {
@@ -450,6 +460,15 @@
             get {
                 return base.GetCollection<PromotionDetails>("PromotionDetailsCollection");
             }
+        }
+        
+        /// <summary>
+        /// Returns the promotion rows of this product type that were not disabled at the given
+        /// moment, in the order of PromotionDetailsCollection. Only the rows are checked, not the
+        /// dates of the promotion they belong to.
+        /// </summary>
+        public System.Collections.Generic.List<PromotionDetails> GetPromotionDetailsEnabledAt(System.DateTime moment) {
+            return PromotionDetails.SelectEnabledAt(this.PromotionDetailsCollection, moment);
         }
         
         [DevExpress.Xpo.Association("BuyerPlanProductsReferencesProductTypes")]
@@ -612,7 +631,8 @@
         private bool fIsDisabled;
         
         /// <summary>
-        /// Non-nullable DateTime, so an unset time holds DateTime.MinValue in memory.
+        /// Non-nullable DateTime, so an unset time holds DateTime.MinValue in memory. IsDisabledAt
+        /// relies on this: a disabled row without a time counts as disabled at every moment.
         /// </summary>
         private System.DateTime fDisabledTime;
         
@@ -784,7 +804,7 @@
         
         /// <summary>
         /// IsDisabled and DisabledTime are stored independently; setting one does not change the
-        /// other.
+        /// other. IsDisabledAt reads the two together.
         /// </summary>
         public bool IsDisabled {
             get {
@@ -802,6 +822,30 @@
             set {
                 base.SetPropertyValue("DisabledTime", ref this.fDisabledTime, value);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the row was disabled at the given moment: IsDisabled is set and
+        /// DisabledTime is not later than the moment. A time left on an enabled row is ignored.
+        /// Only the latest disabling is known, so earlier disabled periods are not seen.
+        /// </summary>
+        public bool IsDisabledAt(System.DateTime moment) {
+            return this.IsDisabled && this.DisabledTime <= moment;
+        }
+        
+        /// <summary>
+        /// Copies the rows that were not disabled at the given moment into a new list, keeping
+        /// their order. ProductSubfamilies and ProductTypes share it for their own rows.
+        /// </summary>
+        internal static System.Collections.Generic.List<PromotionDetails> SelectEnabledAt(
+                System.Collections.Generic.IEnumerable<PromotionDetails> details, System.DateTime moment) {
+            var enabledDetails = new System.Collections.Generic.List<PromotionDetails>();
+            foreach (PromotionDetails detail in details) {
+                if (!detail.IsDisabledAt(moment)) {
+                    enabledDetails.Add(detail);
+                }
+            }
+            return enabledDetails;
         }
         
         public decimal Discount {
